The disk-space bars on the release page are tied to a fixed length of 140 units. A page layout that wants longer or shorter bars cannot get correct fill widths, because the view model always scales percentages to that one length. Let the page choose the full bar length, with 140 units staying the default so that today's layout looks the same. Changing the length must resize all four required and used bars from the percentages already set, and bound controls must be told. A length that is not a positive, finite number should be rejected.

The four width properties take a percentage and hand back units. Each setter runs the value through CalculateWidth, which multiplies by a hundredth of _diskSpaceFullWidth and truncates, and keeps only the result. _diskSpaceFullWidth is a private constant of 140f, so the length of a full bar is decided here and nowhere else. A layout with a bar of any other length gets fills that do not match its frame.

Making the constant writable is not enough on its own. The setters throw the percentage away once it is scaled, so a later change of the full length has nothing exact to scale from. Bars filled before the change would keep their old widths, and bars filled after it would use the new ones. That would make the result depend on the order in which the page happens to assign things, which is a trap in a view model that is filled piece by piece.

So I change what is stored. The four fields hold the percentages as they were set, and the getters compute the width when they are read. The public contract of the width properties stays as it is: a percentage goes in, units come out. A new property, __DiskSpaceFullWidth, holds the length at 100 percent and starts at 140. The arithmetic behind a getter is one multiplication and one division, so doing it on each read costs nothing worth caching.

I could keep the scaled widths and rescale them by the ratio of new length to old. That loses accuracy because the stored widths are already truncated. With 33 percent on a 140-unit bar the stored value is 46. Scaling 46 from 140 to 200 units gives about 65.7, which truncates to 65, while 33 percent of 200 is 66. Repeated changes would drift further, and going back to 140 would not reliably restore 46. Keeping the percentages avoids all of this.

A constructor argument is the other obvious candidate. The page creates the view model with the parameterless constructor and uses it as its DataContext, so an argument would either break that call or need a second overload. It would also fix the length at creation, before a layout may have settled on one. A property with change notification fits the way everything else here is exposed and can be set at any time.

Take 33 percent through the present lines: the setter stores 46, the getter returns 46, and no assignment can make it anything else for that percentage. With the new lines and no length chosen, the setter stores 33 and the getter returns 46 again. If the page then sets the length to 200, the same property reads 66 without being assigned again. Setting the length first and the percentage second also gives 66.

Notification needs care, because a width can now change without its own setter running. The setter of the full length therefore raises PropertyChanged for itself and for all four widths. Leaving one out would leave a single bar at its old size while the others move, which is easy to miss by eye. Setting the length to the value it already has returns early and raises nothing, in line with the width setters.

The early return in each width setter compares percentages instead of scaled widths. At 140 units each percentage point is worth 1.4 units, so two different percentages never truncate to the same width, and the setter notifies in the same cases as today. The old comparison would be wrong for short bars, though. At 50 units both 32 and 33 percent give 16, and skipping the assignment would leave 32 stored and yield the wrong width after the bar is lengthened. One redundant notification is the better price.

Invalid lengths deserve an explicit answer. Zero would blank every bar, and a negative length would turn positive percentages into negative widths, which layout controls generally refuse. NaN never equals itself, so it would also slip past the equality check on every assignment. The setter throws ArgumentOutOfRangeException for anything that is not above zero and for infinity. I write the test as a negated greater-than so that NaN falls into the rejected side without a separate check, and it runs before any state changes.

There is one numeric detail in CalculateWidth. While the length is a constant, the factor is folded at compile time to a single-precision 1.4. Once it is a field, the division happens at run time, and a runtime may carry extra precision in the intermediate result. Since the product is truncated, a tiny difference could move a width by one unit when the product sits right at a whole number. An explicit cast of the quotient to Single keeps the factor the same as the constant one at the default length.

Percentages are still not clamped. More than 100 percent still produces a fill longer than the full bar, and a negative percentage still gives a negative width. That is existing behaviour, and changing it would be a separate decision. Reading a width and assigning it back still treats units as a percentage, so the comment on the first property keeps that warning. The comments that speak of stored widths or a fixed 140 units have to be reworded, since the length is only a default from now on.

Tests should pin the default first: 33 reads back as 46 when no length is set. Then they should check that a length of 200 turns it into 66 in either order of assignment, and that returning to 140 gives 46 again. One test should collect the property names raised by a length change and expect the length plus all four widths, and none on a repeat. Zero, a negative number, NaN and infinity should throw and leave the length alone. Whether the page markup has its own fixed 140 for the bar frames still has to be checked before a different length is used there.

@@ -1,6 +1,7 @@
 /*
  * Backs the release page. It holds two disk-space bars whose required and used widths are set as
- * percentages and stored scaled to a 140-unit bar, together with their brushes and descriptions.
+ * percentages and read back scaled to the full bar width, 140 units by default, together with
+ * their brushes and descriptions.
  * It also holds display labels for the two target drives, and the shutdown and
  * start-installation-manager check boxes, whose setters write straight to DialogConnector.Obj. The
  * constructor does its work only when Release.SessionLoaded is true; otherwise
@@ -23,14 +24,18 @@
 namespace torneTec.SetupGen.MasterSetup.ViewModels {
     public class ReleaseViewModel : BaseViewModel, INotifyPropertyChanged {
         /// <summary>
-        /// A float, so the per-percent factor 140f / 100 is 1.4 rather than the integer 1.
-        /// </summary>
-        private const Single _diskSpaceFullWidth = 140f;
-
-        private int _firstDiskSpaceRequiredWidth;
-        private int _secondDiskSpaceRequiredWidth;
-        private int _firstDiskSpaceUsedWidth;
-        private int _secondDiskSpaceUsedWidth;
+        /// A float, so the per-percent factor at the default width is 1.4 rather than the integer 1.
+        /// </summary>
+        private Single _diskSpaceFullWidth = 140f;
+
+        /// <summary>
+        /// The percentages as they were set. The widths are calculated from them on every read, so
+        /// a change of the full width rescales the bars without rounding twice.
+        /// </summary>
+        private int _firstDiskSpaceRequiredPercent;
+        private int _secondDiskSpaceRequiredPercent;
+        private int _firstDiskSpaceUsedPercent;
+        private int _secondDiskSpaceUsedPercent;
 
         private SolidColorBrush _firstDiskSpaceRequiredBackground;
         private SolidColorBrush _firstDiskSpaceUsedBackground;
@@ -79,50 +84,74 @@
         }
 
         /// <summary>
-        /// Takes a percentage and stores the scaled width, so the getter returns units, not the
-        /// percent that was set: 33 is stored as 46. Reading the value and assigning it back scales
-        /// it a second time. No clamping is done, so values above 100 exceed 140 units.
+        /// The width in units of a bar at 100 percent, 140 by default. Changing it rescales all
+        /// four bars from the percentages already set, so the order of assignment does not matter.
+        /// Only positive, finite values are accepted.
+        /// </summary>
+        public Single __DiskSpaceFullWidth {
+            get => _diskSpaceFullWidth;
+            set {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_diskSpaceFullWidth == value)
+                    return;
+
+                _diskSpaceFullWidth = value;
+                OnPropertyChanged(nameof(__DiskSpaceFullWidth));
+                OnPropertyChanged(nameof(__FirstDiskSpaceRequiredWidth));
+                OnPropertyChanged(nameof(__SecondDiskSpaceRequiredWidth));
+                OnPropertyChanged(nameof(__FirstDiskSpaceUsedWidth));
+                OnPropertyChanged(nameof(__SecondDiskSpaceUsedWidth));
+            }
+        }
+
+        /// <summary>
+        /// Takes a percentage and returns the scaled width, so the getter gives units, not the
+        /// percent that was set: at the default full width, 33 reads back as 46. Reading the value
+        /// and assigning it back scales it a second time. No clamping is done, so values above 100
+        /// exceed the full width.
         /// </summary>
         public int __FirstDiskSpaceRequiredWidth {
-            get => _firstDiskSpaceRequiredWidth;
-            set {
-                if (_firstDiskSpaceRequiredWidth == CalculateWidth(value))
-                    return;
-
-                _firstDiskSpaceRequiredWidth = CalculateWidth(value);
+            get => CalculateWidth(_firstDiskSpaceRequiredPercent);
+            set {
+                if (_firstDiskSpaceRequiredPercent == value)
+                    return;
+
+                _firstDiskSpaceRequiredPercent = value;
                 OnPropertyChanged(nameof(__FirstDiskSpaceRequiredWidth));
             }
         }
 
         public int __SecondDiskSpaceRequiredWidth {
-            get => _secondDiskSpaceRequiredWidth;
-            set {
-                if (_secondDiskSpaceRequiredWidth == CalculateWidth(value))
-                    return;
-
-                _secondDiskSpaceRequiredWidth = CalculateWidth(value);
+            get => CalculateWidth(_secondDiskSpaceRequiredPercent);
+            set {
+                if (_secondDiskSpaceRequiredPercent == value)
+                    return;
+
+                _secondDiskSpaceRequiredPercent = value;
                 OnPropertyChanged(nameof(__SecondDiskSpaceRequiredWidth));
             }
         }
 
         public int __FirstDiskSpaceUsedWidth {
-            get => _firstDiskSpaceUsedWidth;
-            set {
-                if (_firstDiskSpaceUsedWidth == CalculateWidth(value))
-                    return;
-
-                _firstDiskSpaceUsedWidth = CalculateWidth(value);
+            get => CalculateWidth(_firstDiskSpaceUsedPercent);
+            set {
+                if (_firstDiskSpaceUsedPercent == value)
+                    return;
+
+                _firstDiskSpaceUsedPercent = value;
                 OnPropertyChanged(nameof(__FirstDiskSpaceUsedWidth));
             }
         }
 
         public int __SecondDiskSpaceUsedWidth {
-            get => _secondDiskSpaceUsedWidth;
-            set {
-                if (_secondDiskSpaceUsedWidth == CalculateWidth(value))
-                    return;
-
-                _secondDiskSpaceUsedWidth = CalculateWidth(value);
+            get => CalculateWidth(_secondDiskSpaceUsedPercent);
+            set {
+                if (_secondDiskSpaceUsedPercent == value)
+                    return;
+
+                _secondDiskSpaceUsedPercent = value;
                 OnPropertyChanged(nameof(__SecondDiskSpaceUsedWidth));
             }
         }
@@ -364,9 +393,10 @@
         }
 
         private int CalculateWidth(int value) {
-            // Multiplies by 1.4 and truncates toward zero: 33 gives 46.2, stored as 46; 1 gives 1;
-            // 0 gives 0; a negative input gives a negative width.
-            return (int)(value * (_diskSpaceFullWidth / 100));
+            // Multiplies by a hundredth of the full width and truncates toward zero. At the default
+            // of 140 units, 33 gives 46.2, returned as 46; 1 gives 1; 0 gives 0; a negative input
+            // gives a negative width. The cast holds the factor at single precision.
+            return (int)(value * (Single)(_diskSpaceFullWidth / 100));
         }
     }
 }
